Exporting a DataTable that has more rows than one legacy .xls sheet can hold fails completely. A sheet allows only 65536 rows, and the caption row takes one of them. Once the table goes past 65535 data rows, the export returns false and writes no file at all. The caller is given no reason.

Large exports should succeed. Rows that do not fit on one sheet should continue on further sheets in the same workbook. Each sheet should start with the same caption row so it can be read on its own. Tables that fit on one sheet should export exactly as they do today.

RenderToExcel builds an HSSFWorkbook with a single sheet. It writes the column captions into row 0, then writes each DataRow into the next row, starting at 1 and counting up through rowIndex with no upper bound. HSSF is the .xls format, and its sheets have a fixed row limit. Valid row indices run from 0 to 65535, so one sheet can hold the caption row plus 65535 data rows. When the loop reaches the 65536th DataRow, it calls sheet.CreateRow(65536), and NPOI rejects that index with an exception.

That exception lands in the catch-all, which sets result to false and discards the error. The throw happens inside the using block, before the FileStream is opened. So nothing reaches disk: a new file is never created, and an existing file at that path is left as it was. The caller gets only false, and no workbook at all, even though most of the data fit. The caller in the main form passes the flag straight back up, so a large table is effectively impossible to export.

The fix follows from the file's own job. When the current sheet is full, the rows should continue on a fresh sheet in the same workbook. Switching to the XSSF classes, whose import is already at the top, would lift the limit. But it would also change the stored format from .xls to .xlsx behind a file name the caller chose, and that is a format change other code or users may depend on. Truncating the table, or failing early with a clearer result, would still lose data. Spilling onto further sheets keeps the format and keeps every row.

Every sheet should be readable on its own, so each new sheet needs the caption row repeated at row 0. I move the header loop into a small private CreateHeaderRow(sheet, table). Then the first sheet and every overflow sheet get exactly the same captions from one place. The row limit becomes a named constant, MaxRowsPerSheet = 65536, with a comment saying that it counts the header. That way the comparison in the loop reads as a limit and not as a magic number.

In the loop, before each CreateRow, I check whether rowIndex >= MaxRowsPerSheet. If it is, I call workbook.CreateSheet(), write the header into the new sheet, and reset rowIndex to 1. The check sits before the row is created, not after, so the last valid index used on a full sheet is 65535. Sheets are still created without names, as the first one is. NPOI gives them its default sequential names, so no naming scheme has to be invented. The comment at the top of the file says that row 0 holds the captions. It now needs to say that this is true on every sheet and that rows continue on additional sheets, or it becomes misleading.

Here are some example inputs. A table with 70000 rows currently fills rows 1 through 65535 and then throws on the next row, so RenderToExcel returns false and writes no file. With the new lines, the first sheet holds the captions plus 65535 rows. The second sheet holds the captions again plus the remaining 4465 rows, and the method returns true. A table with exactly 65535 rows never reaches the limit, so it produces one sheet both before and after. A table with 65536 rows, which fails today on its very last row, now gets a second sheet holding one data row under the captions.

Some things stay out of scope. The column limit of .xls and the per-cell text length limit can each still make the export fail, and the using block still disposes the caller's table. Each is a separate concern. This change is about row overflow only, and the return contract stays the same: true on success, false on any exception. Existing callers still compile unchanged and get the same result for every table that fits on one sheet.

A test should export a table of at least 65536 rows and assert that RenderToExcel returns true. It should then reopen the file with HSSFWorkbook and check three things: there are two sheets, each sheet's row 0 carries the column captions, and the first sheet's last row number is 65535. It should also check that the second sheet's data rows start at 1 and hold the overflow values in order. A second test with 65535 rows should confirm that only one sheet is produced.

@@ -1,6 +1,7 @@
 /*
- * Writes a DataTable to a file as a legacy .xls workbook through NPOI's HSSF classes. Row 0 holds
- * the column captions and each DataRow follows as text cells. The workbook is built in a
+ * Writes a DataTable to a file as a legacy .xls workbook through NPOI's HSSF classes. Row 0 of
+ * each sheet holds the column captions and each DataRow follows as text cells; rows that do not
+ * fit on one sheet continue on further sheets that repeat the captions. The workbook is built in a
  * MemoryStream and then copied to the file, and any exception makes the method return false
  * instead of throwing.
  */
@@ -15,6 +16,9 @@
 {
     public class ExcelHelper
     {
+        // An .xls sheet holds at most 65536 rows (indices 0 to 65535), the header row included.
+        private const int MaxRowsPerSheet = 65536;
+
         public Boolean RenderToExcel(DataTable table, string fileName)
         {
             Boolean result = true;
@@ -27,16 +31,22 @@
                 {
                     IWorkbook workbook = new HSSFWorkbook();
                     ISheet sheet = workbook.CreateSheet();
-                    IRow headerRow = sheet.CreateRow(0);
                     // handling header.
-                    foreach (DataColumn column in table.Columns)
-                        headerRow.CreateCell(column.Ordinal).SetCellValue(column.Caption);
+                    CreateHeaderRow(sheet, table);
 
                     // handling value.
                     int rowIndex = 1;
 
                     foreach (DataRow row in table.Rows)
                     {
+                        // A full sheet cannot take another row, so the rest continue on a new
+                        // sheet that repeats the header.
+                        if (rowIndex >= MaxRowsPerSheet)
+                        {
+                            sheet = workbook.CreateSheet();
+                            CreateHeaderRow(sheet, table);
+                            rowIndex = 1;
+                        }
                         IRow dataRow = sheet.CreateRow(rowIndex);
 
                         foreach (DataColumn column in table.Columns)
@@ -69,5 +79,12 @@
             }
             return result;
         }
+
+        private void CreateHeaderRow(ISheet sheet, DataTable table)
+        {
+            IRow headerRow = sheet.CreateRow(0);
+            foreach (DataColumn column in table.Columns)
+                headerRow.CreateCell(column.Ordinal).SetCellValue(column.Caption);
+        }
     }
 }
